When the database is switched off, the modeler history keeps nothing. Adding a row only hands back a fresh ID, and updating that ID has no effect, so a run without a database leaves no trace of which modeler changed status, when, or for which job. Please keep the recent history in memory in that mode and give the rest of the library a way to read it. Updates should show up in the row they belong to. Memory must stay bounded, and the full status XML need not be kept. IDs and everything done with the database on should stay as they are.

With `Database.UseDB` off, `AddModelerHistory` returns `newModelerHistoryID++` and discards every argument it was given. `UpdateModelerHistory` returns at once. The IDs are therefore handles to nothing. `StatusCollector` takes an ID from the add call and later passes `history.ModelerHistoryID` back to the update call, so the conversation between caller and history is already complete in this mode. Only the far end is missing.

The data worth keeping is what the two methods already receive between them: the modeler name, job ID, queue ID, status text and date. I leave the status XML out on purpose. It is probably by far the largest value per row, and producing it means calling `modelerStatus.GetXml()` in a mode where that call never happens today, with whatever cost or failure it may bring. The remaining fields answer the practical question of who was doing what and when.

For storage I use a `DataTable`. `System.Data` is already imported, the column names can follow the procedure parameters, and a primary key on `modelerHistoryID` gives me `Rows.Find` for updates. A small row class in a dictionary would also work, but it needs a new type plus separate bookkeeping to know which row is oldest. In the table the rows sit in the order they are added, so the oldest is always at index 0. Reading goes through `GetOfflineHistory`, which hands out a copy, so a reader can loop over it or bind it while status changes keep arriving, and cannot disturb the stored rows.

Take an add for modeler "M1" with job 0, an empty queue ID and status "Idle", as the first call in the process, followed by an update of that ID with job 42, queue "q7" and status "Running". Under the present lines the add returns 1 and the update does nothing, so neither "Idle" nor "Running" can be found afterwards. Under the new lines the add still returns 1, and the history holds row 1 with "M1", a null job, a null queue and "Idle". After the update the same row holds 42, "q7" and "Running" with the newer date, and the name is unchanged because an update does not carry one.

The null rules have to match the ones used for the procedure parameters, otherwise a reader would see 0 in one mode and null in the other. `SetOfflineValues` applies them in one place for both methods: a job ID of 0 and a null or empty queue ID become database nulls. An update with job 0 therefore clears an earlier job number instead of keeping it. A null status text is stored as a database null too, so an add that works today with a null text does not start to fail. A null modeler name ends up as the column default, which is also a database null.

Locking is not optional here. The bare increment on a shared static can give two threads the same number if both read it before either writes. Today that is a quiet duplicate, but with a primary key on the table the second insert would throw. `DataTable` is also not safe for concurrent writes. So the increment, the insert, the update and the copy all run under a lock on the table. A single caller still gets 1, 2 and 3 for its first three calls, and the promise of distinct IDs becomes firmer.

A long-running process must not grow without limit, so I keep at most 1000 rows and drop the oldest before adding another. The add that returns 1001 removes row 1. If someone then updates ID 1, `Rows.Find` returns null and the update is ignored, which is exactly what happens to every update in this mode today. The same path covers an ID that was never handed out.

With the database on, neither method touches the table, and `GetOfflineHistory` returns an empty table with its columns in place if the mode was on from the start. Switching the mode in the middle of a run could let an ID from the database match an in-memory row by accident. The setting is probably fixed at startup, so I do not add handling for that, but it is worth checking. The opening comment says that updating does nothing without a database, which stops being true, so it has to change as well.

Tests should run with the database off and pin down the add-then-update example, including the nulls for job 0 and an empty queue ID. They should also check that changing a returned table leaves the next read unaffected, that 1001 adds leave 1000 rows with the first one gone, and that updating the dropped ID neither throws nor creates a row. A parallel run of adds that checks for distinct IDs would guard the lock.

@@ -3,7 +3,8 @@
  * optional job ID and queue ID, a status text, the status as XML and a date. Optional values are
  * sent as database nulls: a jobID of 0, a null or empty queueID, and a null status. When
  * Database.UseDB is off, adding hands out IDs from an in-memory counter, so callers still get
- * distinct IDs, and updating does nothing.
+ * distinct IDs, and the latest rows are kept in memory without the status XML. Updating changes
+ * those rows, and GetOfflineHistory returns a copy of them.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Used only when the database is off; it starts at 1 and is shared by all callers for the
-        /// life of the process.
+        /// life of the process. Advanced only under the lock on offlineHistory.
         /// </summary>
         private static int newModelerHistoryID = 1;
 
@@ -25,7 +26,17 @@
         {
             // The post-increment returns the current value first: the first three calls give 1, 2
             // and 3.
-            if (!Database.UseDB) return newModelerHistoryID++;
+            if (!Database.UseDB)
+            {
+                lock (offlineHistory)
+                {
+                    int historyID = newModelerHistoryID++;
+                    if (offlineHistory.Rows.Count >= MaxOfflineRows) offlineHistory.Rows.RemoveAt(0);
+                    DataRow row = offlineHistory.Rows.Add(historyID, modelerName);
+                    SetOfflineValues(row, jobID, queueID, currentStatus, currentDate);
+                    return historyID;
+                }
+            }
             
             SqlParameter[] parms = { 
 					
@@ -47,6 +58,43 @@
         
         #endregion
 
+        #region Offline history
+
+        // When the limit is reached, the oldest row makes room for the new one.
+        private const int MaxOfflineRows = 1000;
+        private static readonly DataTable offlineHistory = CreateOfflineHistory();
+
+        private static DataTable CreateOfflineHistory()
+        {
+            DataTable table = new DataTable("ModelerHistory");
+            table.PrimaryKey = new DataColumn[] { table.Columns.Add("modelerHistoryID", typeof(int)) };
+            table.Columns.Add("modelerName", typeof(string));
+            table.Columns.Add("jobID", typeof(int));
+            table.Columns.Add("queueID", typeof(string));
+            table.Columns.Add("status", typeof(string));
+            table.Columns.Add("currentDate", typeof(DateTime));
+            return table;
+        }
+
+        /// <summary>
+        /// Returns a copy of the rows added while the database was off, oldest first.
+        /// </summary>
+        public static DataTable GetOfflineHistory()
+        {
+            lock (offlineHistory) return offlineHistory.Copy();
+        }
+
+        // Applies the same null rules as the procedure parameters. Call it under the lock.
+        private static void SetOfflineValues(DataRow row, int jobID, string queueID, string currentStatus, DateTime currentDate)
+        {
+            row["jobID"] = (jobID==0)?System.Convert.DBNull:jobID;
+            row["queueID"] = (string.IsNullOrEmpty(queueID))?System.Convert.DBNull:queueID;
+            row["status"] = (currentStatus==null)?System.Convert.DBNull:currentStatus;
+            row["currentDate"] = currentDate;
+        }
+
+        #endregion
+
         #region UpdateModelerHistory
 
         /// <summary>
@@ -55,7 +103,16 @@
         /// </summary>
         public static void UpdateModelerHistory(int modelerHistoryID, int jobID, string queueID, string currentStatus, SafeModelerStatus modelerStatus, DateTime currentDate)
         {
-            if (!Database.UseDB) return;
+            if (!Database.UseDB)
+            {
+                lock (offlineHistory)
+                {
+                    // Null when the row has already been dropped to make room.
+                    DataRow row = offlineHistory.Rows.Find(modelerHistoryID);
+                    if (row != null) SetOfflineValues(row, jobID, queueID, currentStatus, currentDate);
+                }
+                return;
+            }
             
             SqlParameter[] parms = {
 
